The list parser gets the boundaries of some items wrong. A one-character item followed by white space, as in "(5 , 12)", comes back with a trailing space, although longer items are trimmed. An empty item, as in "(1,,2)", is not rejected: the second separator becomes part of the next item's text. A quoted item that is never closed is returned as an ordinary item reaching to the end of the text. One-character items should be trimmed like any other. Empty and unclosed items should fail with an error naming the actual problem, so callers don't convert wrong text.

Three inputs come out of this parser with the wrong extent, and all three come down to deciding where an item starts or ends. FindEndOfElement gets the end wrong for a short bare item and for a quote that never closes. FindStartOfElement accepts a position that cannot be the start of an item. I treat them as one problem, because in each case a caller receives a TextSection whose text is not what the list says.

The trimming fault is in the starting value of ndxLast. It is meant to hold the last character that is not white space, yet it begins at ndx + 1, one past the first character, before anything there has been examined. If the item has two or more characters, the loop overwrites it with a correct value. If the item is a single character followed by white space, nothing overwrites it, and the comparison with j only hides the mistake when the separator follows directly.

Take "(5 , 12)". The 5 is at index 1, a space at 2 and the comma at 3. Today ndxLast starts at 2, the space leaves it alone, and at j = 3 the test 2 + 1 < 3 is false, so last becomes 3 and the element is "5 " with a length of 2. Starting ndxLast at ndx gives 1, so last is 2 and the element is "5". For "12  ," the loop moves ndxLast to the 2 just as it does now, and the result stays "12".

With that start value the conditional has no purpose. The first character is never white space, because the position handed in comes after white space has been skipped, and ndxLast can never reach j, because j is the separator or the paren at that moment. So ndxLast + 1 is always the right exclusive end and never passes j. I prefer correcting the start value to trimming the section afterwards in NextArrayElement: the loop already tracks the right thing, and a second trim would leave the faulty calculation in place.

The empty item is a gap in the check that follows a separator. After stepping over the separator and any white space, the present code only asks whether the next character is something other than ')'. Another comma satisfies that. In "(1,,2)" the search starts at index 2, arrives at the second comma at index 3 and returns 3 as the start of an item. The end search then begins one character further on, so it never looks at that comma as a separator. It stops at the paren at index 5, and the element is ",2".

I put the test for a second separator right after the white space is skipped, so "(1, ,2)" is caught as well. For "(1,,2)" the error carries the range 2 to 3 and says that no item was found between separators. Letting FindEndOfElement return an empty section instead would keep the list going, but it would push an empty string into whatever converts the item, and a trailing separator with nothing after it is already an error here. Treating the middle case the same way is consistent. The comment above that code also claims that a list ending in ", )" is possible, which the "No item found at end" branch contradicts, so I correct it in the same place.

The unclosed quote is different, because there is no correct end to return. In ("ab, 3) the quote is at index 1 and the text ends at 8, so today last keeps its initial value and the element runs from 1 to 8, swallowing the comma, the 3 and the paren. NextArrayElement hands that out as a found item. The list as a whole probably fails on the next call, but with a complaint about something other than the quote. An escaped closing quote, as in ("ab\"), ends up in the same situation.

FindEndOfElement therefore needs a way to report failure. I give it the same out ParseError and -1 convention that FindStartOfElement uses, rather than throwing, since every other failure here travels through that parameter. A bare item with no separator or paren after it keeps running to the end of the section, as now. In NextArrayElement I check the error straight after the call, return null and move the state to End, since there is no sensible position to resume from.

Callers should notice little on good input. ArgBase passes whole element contents to Parse, puts DisplayText into its own error, and passes each section's text on through FromXmlString. A value such as "5 " now arrives as "5", which is probably what that conversion wants anyway. A list with an empty item now fails where it might have got through before, and an unclosed quote gives a different message. Both are intended.

Tests should pin the exact section text for "(5 , 12)" and "(5   )", and check that "(5,12)" and "(12  , 3)" are unaffected. They should expect the new error for "(1,,2)" and "(1, ,2)", with the range checked for the first, while "(1,)" keeps "No item found at end". For quotes, an unclosed item must give a null result with a range starting at the quote, and a closed item containing an escaped quote, a comma or a paren must still come back whole.

@@ -105,11 +105,18 @@
     /// </summary>
     /// <param name="text">the text in which to look for the element</param>
     /// <param name="ndx">the index in text where the element starts</param>
-    /// <returns>the end of the text section if no end was found</returns>
-    static int FindEndOfElement(TextSection text, int ndx, char cSep) {
+    /// <param name="cSep">the separator that ends a bare element</param>
+    /// <param name="error">set if a quoted element is never closed, otherwise null</param>
+    /// <returns>
+    /// the index just after the element, which for a bare element without an end is the end of the
+    /// text section, or -1 if error is set
+    /// </returns>
+    static int FindEndOfElement(TextSection text, int ndx, char cSep, out ParseError error) {
+      error = null;
       int last = text.End;
       // A quoted element ends just after its closing quote, and the char after a backslash is
-      // skipped, so \" does not close it. An unclosed quote runs to the end of the section.
+      // skipped, so \" does not close it. An unclosed quote is an error, because the element would
+      // otherwise take in everything up to the end of the section, separators and ')' included.
       if (text[ndx] == '"') {
         // handle the string case
         bool prevWasSlash = false;
@@ -120,20 +127,24 @@
           }
           char c = text[j];
           if (c == '\\') prevWasSlash = true;
-          if (c == '"') { last = j+1; break; }
-        }
-        return last;
+          if (c == '"') return j+1;
+        }
+        error = new ParseError("No closing quote found in range", ndx, text.End, text.Text);
+        return -1;
       }
       {
         // handle the number case
-        int ndxLast = ndx + 1;
+        // ndxLast is the last non-whitespace char seen so far. The element starts on such a char,
+        // so that is the first one.
+        int ndxLast = ndx;
 
         for (int j = ndx + 1; j < text.End; ++j) {
           char c = text[j];
           if (c == cSep || c == ')' ) {
             // A bare element ends after its last non-whitespace char, so in "12  ," it spans only
-            // "12". If neither a separator nor ')' is found, it runs to the end of the section.
-            last = ndxLast + 1 < j ? ndxLast+1 : j;
+            // "12", and in "5 ," only "5". If neither a separator nor ')' is found, it runs to the
+            // end of the section.
+            last = ndxLast + 1;
             break;
           }
           if (!char.IsWhiteSpace(c)) {
@@ -154,7 +165,7 @@
     /// <param name="cSep">the list separator char in the culture, specified in the string</param>
     /// <returns>
     /// < 0 if there is no valid element
-    /// >= length if the search failed (not found)
+    /// < 0 with error set if the element after a separator is missing or empty
     /// > current ndx if search was successful and found the beginning of the next
     /// </returns>
     static int FindStartOfElement(TextSection text, int ndx, char cSep, out ParseError error) {
@@ -167,11 +178,20 @@
       bool bFoundSeparator = ndx < text.End && text[ndx] == cSep;
 
       if (bFoundSeparator) {
-        // it's possible to have one of these constructs: (, @text@, 12, )
-        // but not: (@text@, @other@,)
+        // A separator has to be followed by an item, so neither of these constructs is valid:
+        // (@text@, @other@,)
+        // (@text@,, @other@)
         
         ndx++;
         SkipWS(text, ref ndx);
+
+        // A second separator means that the item between the two is empty. It must not be taken as
+        // the start of an item, or it would become part of the text of the next one.
+        bool bEmptyItem = ndx < text.End && text[ndx] == cSep;
+        if (bEmptyItem) {
+          error = new ParseError("No item found between separators", ndxStart, ndx, text.Text);
+          return -1;
+        }
 
         bool bFound = ndx < text.End && text[ndx] != ')';
         if (bFound) {
@@ -265,7 +285,12 @@
       }
 
       if (state.State == ArrayParseState.S.StartOfItem) {
-        int ndx = FindEndOfElement(state.ArrayText, state.Index, ',');
+        int ndx = FindEndOfElement(state.ArrayText, state.Index, ',', out error);
+        if (error != null) {
+          // The element has no usable end, so there is no position to go on from.
+          state.State = ArrayParseState.S.End;
+          return null;
+        }
 
         if (ndx >= state.Index) {
           TextSection element = new TextSection(state.ArrayText.Text, state.Index, ndx - state.Index);
